A feed image that ObdenixGrid draws at natural size always sits in the top-left corner, so a page author cannot centre a logo or place it at the bottom right. Changing BackgroundImageOpacity or BackgroundImageStretch once the image is up also does nothing until the image is next loaded. Let authors choose the horizontal and vertical placement through BackgroundImageAlignmentX and BackgroundImageAlignmentY, and have changes to any of the four settings show at once on the displayed image. Existing pages must look as they do now, and a background set by other means must never be overwritten.

The image path ends in UpdateResourceAsync, which decodes the stream into a BitmapImage and then builds one of two ImageBrush objects. For Stretch.Fill the brush carries Stretch.Fill and the opacity. For every other value it carries Stretch.None, AlignmentX.Left and AlignmentY.Top, all written in as constants. That last pair is the first gap: nothing on the grid lets an author ask for another position.

The second gap lies in when the settings are read. BackgroundImageOpacity and BackgroundImageStretch are registered with a plain PropertyMetadata holding only a default, 1d and Stretch.None, so nothing runs when they change. Their values are copied into the brush at the moment the image is decoded, and the brush has no link back to the properties. A later change is stored in the property and stays invisible until UpdateResourceAsync runs again.

An example makes both visible. Take an image 200 wide and 100 high in device-independent units, in a grid of 800 by 600, with the default stretch. Today it covers the area from (0, 0) to (200, 100), whatever the author wants. With the alignment set to Right and Bottom it has to start at (600, 500), and with Center on both axes at (300, 250). ImageBrush already does that arithmetic for Stretch.None, so I only need to pass the chosen values through.

For opacity, suppose the image is loaded with the default of 1 and a page then sets BackgroundImageOpacity to 0.4. Today the property reads 0.4 while the brush in Background still has Opacity 1. Under the new behaviour the change handler replaces the brush with one built from the same image at 0.4, and the grid repaints without the resource being read again.

I add the two placement options as dependency properties beside the existing image settings, typed with the WPF AlignmentX and AlignmentY enumerations. These are exactly what the brush accepts, so no translation or string parsing is needed. The defaults are Left and Top, the constants in use today, so a page that sets neither gets the same picture. I keep the fully qualified spelling for AlignmentX, as the present brush code does, since a bare name probably risks meeting another type.

It is tempting to honour Uniform and UniformToFill at the same time, because the present code draws them at natural size just like None. I leave that alone. A page that carries one of those values today shows an unscaled image, and scaling it would change how the page looks without anyone touching it. What I can do is say so in the property's description, so that the behaviour is at least no surprise.

All four settings share one static change handler, which calls a single refresh method on the grid. The brush construction moves into a helper that both the loading path and the refresh path use. If each path built its own brush, the two could drift apart, and an image could look different after an opacity change than after a reload with the same settings.

The delicate part is knowing whether the grid is still showing the feed image. Background is a public property that other code can assign, and GradientBackground exists on this same control for exactly that purpose. If the refresh simply put the last image back, an opacity change would wipe out a gradient chosen afterwards. So I remember the brush this grid created and refresh only while Background is still that very instance.

That comparison needs a null check of its own. Before any image has loaded, the remembered brush is null, and Background is commonly null as well, so a bare reference comparison would succeed and the next step would read ImageSource from null. Setting BackgroundImageOpacity before the first load is the ordinary case, so the method returns early when there is no brush.

I considered changing the properties of the existing brush rather than building a new one. It would save an allocation, but the brush is a Freezable that anyone can reach through Background, and if it has been frozen, setting its Opacity throws. Someone else may also be using the same instance elsewhere. A fresh brush avoids both, and it is cheap because the decoded image is shared, not copied. An animated opacity creates one small brush per step, which I accept.

Changes that arrive while a load is still waiting for its stream need no extra work. The brush is built after the await and reads the properties then, so it picks up the latest values. If decoding fails, the exception is raised before the new brush is created, so the previous Background stays, and so does the remembered brush that matches it. Later setting changes then still work on the old image.

There is one cost. When another background replaces the image, the grid keeps a reference to its last image brush, and so the decoded image stays in memory until the next load or until the grid goes away. I could drop the reference on the first mismatch, but code that swaps the background briefly and then restores the same brush would lose live updates from then on. Keeping it is the more forgiving choice.

With Fill the image covers the whole grid, so alignment has no visible meaning, and I leave it off the brush in that case, as today. Switching a displayed image from Fill to None must then respect the chosen alignment, which it does because the whole brush is rebuilt. An image larger than the grid also behaves sensibly: one 1000 wide in a grid 800 wide with Right alignment shows its right-hand 800 units. ObdenixLiveTileGrid derives from this class and so inherits the options; whether it paints its own background over the image still has to be checked.

Tests should pin down the defaults first: after a load with nothing set, the brush has Left, Top, Stretch.None and Opacity 1. They should then set Right and Bottom before a load and check the brush, and change each of the four settings after a load and check that Background holds a brush with the new value and the same ImageSource. Finally, they should set an opacity with no image loaded and see no exception, and assign a solid brush after a load, change the opacity, and see that solid brush still in place.

@@ -3,7 +3,9 @@
  * tab stops, and build a solid or gradient background from a string. On measuring, it finds or
  * creates a resource in the page's ResourceManager from Source, FileSource and the credential
  * properties, stores its ID in ResourceID and registers itself with the manager for that ID.
- * UpdateResourceAsync decodes a given resource's stream into an ImageBrush background.
+ * UpdateResourceAsync decodes a given resource's stream into an ImageBrush background. The
+ * BackgroundImage properties set its opacity, stretch and alignment, and changing one of them
+ * rebuilds the brush from the decoded image for as long as that brush is still the Background.
  * TemplateApplied is set at the start of MeasureOverride, so later ResourceID changes re-register
  * at once while earlier ones wait for that pass. _lastResourceID keeps one registration and allows
  * the old ID to be unregistered.
@@ -173,8 +175,11 @@
 
         #endregion gradient background
 
+        /// <summary>
+        /// Opacity of the feed image; a change also applies to an image that is already shown.
+        /// </summary>
         public static readonly DependencyProperty BackgroundImageOpacityProperty =
-            DependencyProperty.Register("BackgroundImageOpacity", typeof(double), typeof(ObdenixGrid), new PropertyMetadata(1d));
+            DependencyProperty.Register("BackgroundImageOpacity", typeof(double), typeof(ObdenixGrid), new PropertyMetadata(1d, OnBackgroundImageOptionChanged));
 
         [Category("Base")]
         [Browsable(false)]
@@ -184,8 +189,12 @@
             set => SetValue(BackgroundImageOpacityProperty, value);
         }
 
+        /// <summary>
+        /// Fill stretches the feed image over the whole grid; every other value draws it at natural
+        /// size. A change also applies to an image that is already shown.
+        /// </summary>
         public static readonly DependencyProperty BackgroundImageStretchProperty =
-            DependencyProperty.Register("BackgroundImageStretch", typeof(Stretch), typeof(ObdenixGrid), new PropertyMetadata(Stretch.None));
+            DependencyProperty.Register("BackgroundImageStretch", typeof(Stretch), typeof(ObdenixGrid), new PropertyMetadata(Stretch.None, OnBackgroundImageOptionChanged));
 
         [Category("Base")]
         [Browsable(false)]
@@ -193,6 +202,41 @@
         {
             get => (Stretch)GetValue(BackgroundImageStretchProperty);
             set => SetValue(BackgroundImageStretchProperty, value);
+        }
+
+        /// <summary>
+        /// Horizontal placement of a feed image drawn at natural size; Left by default and without
+        /// effect when BackgroundImageStretch is Fill.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundImageAlignmentXProperty =
+            DependencyProperty.Register("BackgroundImageAlignmentX", typeof(System.Windows.Media.AlignmentX), typeof(ObdenixGrid), new PropertyMetadata(System.Windows.Media.AlignmentX.Left, OnBackgroundImageOptionChanged));
+
+        [Category("Base")]
+        [Browsable(false)]
+        public System.Windows.Media.AlignmentX BackgroundImageAlignmentX
+        {
+            get => (System.Windows.Media.AlignmentX)GetValue(BackgroundImageAlignmentXProperty);
+            set => SetValue(BackgroundImageAlignmentXProperty, value);
+        }
+
+        /// <summary>
+        /// Vertical placement of a feed image drawn at natural size; Top by default and without
+        /// effect when BackgroundImageStretch is Fill.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundImageAlignmentYProperty =
+            DependencyProperty.Register("BackgroundImageAlignmentY", typeof(AlignmentY), typeof(ObdenixGrid), new PropertyMetadata(AlignmentY.Top, OnBackgroundImageOptionChanged));
+
+        [Category("Base")]
+        [Browsable(false)]
+        public AlignmentY BackgroundImageAlignmentY
+        {
+            get => (AlignmentY)GetValue(BackgroundImageAlignmentYProperty);
+            set => SetValue(BackgroundImageAlignmentYProperty, value);
+        }
+
+        private static void OnBackgroundImageOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixGrid)d).RefreshBackgroundImage();
         }
 
         /// <summary>
@@ -371,6 +415,11 @@
         /// UpdateResourceAsync and reported by HasResourceIDChanged.
         /// </summary>
         private bool _onResourceIDChanged;
+        /// <summary>
+        /// The last brush this grid built from a feed image, or null before the first image. It may
+        /// no longer be the Background.
+        /// </summary>
+        private ImageBrush _backgroundImageBrush;
 
         #region IResourceItem
         public bool SkipScreen { get; set; }
@@ -416,6 +465,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the current BackgroundImage properties to the image on display. Does nothing
+        /// before the first image, or when another brush has replaced it as the Background.
+        /// </summary>
+        private void RefreshBackgroundImage()
+        {
+            // Background may be null too, so the missing brush is checked on its own.
+            if (_backgroundImageBrush == null || !ReferenceEquals(Background, _backgroundImageBrush))
+            {
+                return;
+            }
+
+            ShowBackgroundImage(_backgroundImageBrush.ImageSource);
+        }
+
+        private void ShowBackgroundImage(ImageSource image)
+        {
+            _backgroundImageBrush = CreateBackgroundImageBrush(image);
+            Background = _backgroundImageBrush;
+        }
+
+        /// <summary>
+        /// Fill stretches the image over the whole grid; every other BackgroundImageStretch value,
+        /// including Uniform and UniformToFill, draws it at natural size, placed by
+        /// BackgroundImageAlignmentX and BackgroundImageAlignmentY.
+        /// </summary>
+        private ImageBrush CreateBackgroundImageBrush(ImageSource image)
+        {
+            if (BackgroundImageStretch == Stretch.Fill)
+            {
+                return new ImageBrush(image)
+                {
+                    Stretch = Stretch.Fill,
+                    Opacity = BackgroundImageOpacity
+                };
+            }
+
+            return new ImageBrush(image)
+            {
+                AlignmentX = BackgroundImageAlignmentX,
+                AlignmentY = BackgroundImageAlignmentY,
+                Stretch = Stretch.None,
+                Opacity = BackgroundImageOpacity
+            };
+        }
 
         public async Task UpdateResourceAsync(Resource resource)
         {
@@ -434,31 +529,7 @@
                     image.Freeze();
                 }
 
-                // Fill stretches the image over the whole grid; every other BackgroundImageStretch
-                // value, including Uniform and UniformToFill, draws it at natural size from the
-                // top-left corner.
-                if (BackgroundImageStretch == Stretch.Fill)
-                {
-                    ImageBrush brush = new(image)
-                    {
-                        Stretch = Stretch.Fill,
-                        Opacity = BackgroundImageOpacity
-                    };
-
-                    Background = brush;
-                }
-                else
-                {
-                    var brush = new ImageBrush(image)
-                    {
-                        AlignmentX = System.Windows.Media.AlignmentX.Left,
-                        AlignmentY = AlignmentY.Top,
-                        Stretch = Stretch.None,
-                        Opacity = BackgroundImageOpacity,
-                    };
-
-                    Background = brush;
-                }
+                ShowBackgroundImage(image);
             }
             catch (Exception e)
             {
